A journey can say how far along it a given city lies, but not the reverse: which city was passed last at a given distance, or which one comes next. A caller has to walk the cities and compare distances itself, and must remember that a city the journey never reaches answers with float.MaxValue rather than a real distance.

Please let callers ask any journey directly whether it reaches a city, which city it last reached at a given distance, and which it reaches next. Existing journey types and callers must keep working unchanged.

IJourneyInfo offers three ways to relate cities to travel. CityToHitOnDay answers by day number, DistanceRequiredToHit answers by city, giving a distance, and TimeToHitCityFromJourneyStart answers by city, giving a time. GetCoordinatesAtDistance and HeadingDirectionAtDistance take a distance and give a position and a direction, but nothing takes a distance and gives a city. Code that knows how far a traveller has come can place and turn a marker, yet cannot say what lies just behind or just ahead without its own loop over citiesOnJourney.

That loop is easy to get slightly wrong because of the sentinel. DistanceRequiredToHit returns float.MaxValue when the journey does not reach the city, and only its comment says so. A caller that subtracts the travelled distance from it gets an absurdly large figure instead of a sign that the question made no sense. Reachability deserves a plain yes or no, so that the sentinel is interpreted in one place.

The obvious home for these questions is the interface itself, but every new member there has to be supplied by each implementing type. I know of at least two, JourneyInfo and CustomJourneyInfo, and both would stop compiling until they, or the JourneyInfoBase they share, were given the code. Default bodies on interface members would avoid that, but they need a newer language version and runtime support that a Unity project may well not have. Extension methods on IJourneyInfo, in the same namespace, work for every journey type and leave the contract alone. They need nothing beyond startCity, citiesOnJourney and DistanceRequiredToHit.

Take a journey whose start city is at 0, with a second city at 400 and a destination at 900. Today a caller at distance 500 can fetch those three figures but has to compare them by hand. With the new queries, LastCityHitAtDistance(500) gives the city at 400 and NextCityToHitAfterDistance(500) gives the one at 900. At exactly 400 the second city counts as already hit, because the last-city test is inclusive and the next-city test is strict, so the same city is never both behind and ahead.

The ends of the journey need a decision. Before any later city is hit, the last city is startCity, which is also the starting value of the search, so the answer does not depend on whether citiesOnJourney lists the start. Once every listed city has been hit there is no next one, and null says so; at 900 or beyond in the example the result is null. I prefer that to returning destinationCity, which would make an arrived traveller look as if they were still heading there.

The sentinel needs care inside the queries too. In the next-city search the best distance so far starts at float.MaxValue and only a strictly smaller one replaces it, so an unreachable city can never win. In the last-city search an inclusive comparison alone would let an unreachable city through if a caller passed float.MaxValue to mean the far end, so that case is excluded explicitly. Neither search trusts the order of citiesOnJourney; both choose by distance, which costs one DistanceRequiredToHit call per city. If that call proves expensive in some implementation, use on every frame would need checking.

The comments on the interface should lead people to these queries, since extension methods are easy to miss when reading the contract. The sentinel comment can point to the reachability question, citiesOnJourney can mention the two searches, and TimeToHitCityFromJourneyStart can say it is meant for cities the journey reaches. What that last method does for other cities is up to its implementations and still has to be checked, so the comment promises nothing about it.

A test needs only a small fake journey with the distances above plus one city at float.MaxValue. It should pin the answers at 0, 400, 500 and 900, the null after arrival, a shuffled city list giving the same results, and the unreachable city never being returned, even for a distance of float.MaxValue.

@@ -19,13 +19,17 @@
         ICityInfo startCity { get; }
         ICityInfo destinationCity { get; }
         ReadOnlyCollection<IViaCityInfo> viaCities { get; }
+        /// <summary>
+        /// To pick one of these by distance travelled, see <see cref="JourneyCityQueries"/>.
+        /// </summary>
         ReadOnlyCollection<ICityInfo> citiesOnJourney { get; }
         string timetableVariable { get; }
         IJourneyExtraInfo info { get; }
         float surfaceDistance { get; }
         Vector2 GetCoordinatesAtDistance(float distance);
         /// <summary>
-        /// float.MaxValue when the journey does not reach the city.
+        /// float.MaxValue when the journey does not reach the city;
+        /// <see cref="JourneyCityQueries.ReachesCity"/> asks just that.
         /// </summary>
         float DistanceRequiredToHit(ICityInfo city);
         float HeadingDirectionAtDistance(float distance);
@@ -33,6 +37,9 @@
         IEnumerable<RouteSectionData> routeSectionDatas { get; }
         Utils.Time TimeOfContentOnDay(int dayNumber);
         ICityInfo CityToHitOnDay(int dayNumber);
+        /// <summary>
+        /// Meant for cities that the journey reaches, see <see cref="JourneyCityQueries.ReachesCity"/>.
+        /// </summary>
         Utils.Time TimeToHitCityFromJourneyStart(ICityInfo city);
         bool unspecificallyNamed { get; }
         bool notClued { get; }
@@ -65,4 +72,54 @@
         IList<Vector2> journeyPoints { get; }
         bool crossesDateLine { get; }
     }
+
+    /// <summary>
+    /// Relates distances along a journey to the cities on it, for every kind of journey.
+    /// </summary>
+    public static class JourneyCityQueries
+    {
+        public static bool ReachesCity(this IJourneyInfo journey, ICityInfo city)
+        {
+            return journey.DistanceRequiredToHit(city) < float.MaxValue;
+        }
+
+        /// <summary>
+        /// The start city until another city is hit.
+        /// </summary>
+        public static ICityInfo LastCityHitAtDistance(this IJourneyInfo journey, float distance)
+        {
+            ICityInfo lastCity = journey.startCity;
+            float lastCityDistance = 0f;
+            foreach (ICityInfo city in journey.citiesOnJourney)
+            {
+                float cityDistance = journey.DistanceRequiredToHit(city);
+                bool isHit = cityDistance <= distance && cityDistance < float.MaxValue;
+                if (isHit && cityDistance > lastCityDistance)
+                {
+                    lastCity = city;
+                    lastCityDistance = cityDistance;
+                }
+            }
+            return lastCity;
+        }
+
+        /// <summary>
+        /// Null when no city is left to hit.
+        /// </summary>
+        public static ICityInfo NextCityToHitAfterDistance(this IJourneyInfo journey, float distance)
+        {
+            ICityInfo nextCity = null;
+            float nextCityDistance = float.MaxValue;
+            foreach (ICityInfo city in journey.citiesOnJourney)
+            {
+                float cityDistance = journey.DistanceRequiredToHit(city);
+                if (cityDistance > distance && cityDistance < nextCityDistance)
+                {
+                    nextCity = city;
+                    nextCityDistance = cityDistance;
+                }
+            }
+            return nextCity;
+        }
+    }
 }
